The elixir sold at the camp only avoids repeating the offer directly before it. A player who rerolls twice can pay and get back the very elixir they just turned down two offers ago, which makes paid rerolls feel wasted.

New picks should favour elixirs that have not been offered since the last stage change. When trying a reasonable number of times turns up nothing new, offer the repeat that was shown longest ago among those found, and log that this happened. Moving to another stage starts afresh. Nothing about this needs to be saved.

The pick for the sale slot is a single call, character.Recipe.PickElixir(RerollNPC.NPCName, _lastElixirName). The only memory it gets is _lastElixirName, which the field comment describes as the previous pick, updated only when the elixir's data is valid. One name of memory rules out at best an immediate repeat, and I assume that is what PickElixir uses it for. Anything older than that is forgotten, so the sequence A, B, A is perfectly legal.

That matters because a fresh pick is probably most often the result of a paid reroll. The player has seen A, paid to be rid of it, seen B, paid again, and may be handed A. Nothing is broken in the strict sense, but the object does not know what it has already shown, and that knowledge belongs here, since this class is the one that puts offers on display.

The obvious alternative is to hand PickElixir a whole list of exclusions. That changes a method on the recipe that others may well call, and I would have to check its rules for grades or weights first. Asking it again when the answer is an old offer keeps whatever weighting it applies among the elixirs not yet shown, and leaves its signature alone. The price is that the result is a strong preference and not a guarantee, which is acceptable for a shop slot.

So I keep an ordered list of offered names, oldest first. The first pick is looked up with IndexOf. If it is not in the list the index is -1, the loop does not run and there is exactly one call to PickElixir, as now. If it is in the list, I draw again, and replace the held name whenever the new draw has a lower index. Since -1 is lower than any real index, a name never offered always wins and also ends the loop. One comparison therefore covers both "new beats old" and "older beats newer".

Take a history of A, B with B as the last name, and a draw that returns A. Today A is the pick and that is the end of it. With the list, A has index 0, so a second draw is made; if that returns C, its index is -1, C replaces A and the loop stops. The player sees A, B, C instead of A, B, A.

Now suppose only A, B and C can be drawn, and all three have been shown in that order. No draw can give -1, so the loop runs to its limit. If the first draw is B, at index 1, and a later one is A, at index 0, A is kept. A then moves to the end, leaving B, C, A. A small pool thus tends to cycle instead of bouncing between two names. I also write an info log in this case, because it is the one situation where the preference fails and someone tuning the recipes will want to see it.

The limit has to exist, otherwise an exhausted pool would loop forever. I settle on 20 draws in total. As a rough check, with twelve equally likely elixirs, ten of them already shown and the last one excluded, each draw has two chances in eleven of being new, so twenty draws all miss in about two percent of cases. A much lower limit would miss noticeably often late in a visit. The draw is probably cheap, and this happens once per pick, so twenty calls should not be felt.

The name is recorded just before _elixirData is looked up, not alongside _lastElixirName. There are two reasons. An offer restored from the stored candidate probably passes through the same place, and it should count as seen. And a name whose data is missing must be remembered too: if it were left out, its index would stay at -1 and it would beat every valid old offer again and again. Removing before adding keeps each name in the list once, at its latest position.

The list is emptied in OnMoveToStage, next to the call that clears the stored offer, because a new stage is a new shop visit and old refusals should not narrow it. I leave _lastElixirName as it is there. The history lives only in memory, so loading a game starts with an empty list; putting it into the item candidates would alter saved data for very little gain.

The existing trade tests assign RerollNPC, buy through TryOperate and Operate, and read the stored candidate by name; none of those members change shape. What does differ is that PickElixir may be called several times for one pick, so any test that fixes a random sequence needs a check. New tests should pin down that a repeat is skipped while an unseen elixir can still be drawn, that an exhausted pool still yields an offer and terminates, and that a stage move makes earlier elixirs count as new.

@@ -5,9 +5,12 @@
  * activations show the same offer until it is bought or a stage change clears it. TryOperate
  * checks that the price can be paid. Operate then spends it, grants the elixir, drops the stored
  * candidate, saves and locks. Rerolls are refused once the count check with limit 10 passes, and
- * are throttled by a 0.3 second flag coroutine.
+ * are throttled by a 0.3 second flag coroutine. New picks prefer elixirs that were not offered
+ * since the last stage change. If no such elixir turns up, the repeat offered longest ago among
+ * the drawn ones is used.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
 using ObmeRix.Resource;
@@ -32,6 +35,17 @@
         private ElixirNames _lastElixirName;
 
         /// <summary>
+        /// Elixirs offered since the last stage change, each listed once, the one offered longest
+        /// ago first. It is kept in memory only and is not part of the save data.
+        /// </summary>
+        private readonly List<ElixirNames> _offeredElixirNames = new List<ElixirNames>();
+        /// <summary>
+        /// Upper limit of draws for one pick, so that a recipe with nothing new left still ends
+        /// with an offer.
+        /// </summary>
+        private const int MAX_PICK_ATTEMPTS = 20;
+
+        /// <summary>
         /// True while a reroll may proceed. Each paid reroll clears it for REROLL_DELAY_TIME.
         /// </summary>
         private bool _isRerolling = true;
@@ -63,6 +77,8 @@
             // Leaving the stage clears the stored offer, so the next activation picks a new
             // elixir.
             CharacterInfo.ItemCandidates.ClearElixirForSale();
+            // The next stage is a new visit, so every elixir counts as not offered again.
+            _offeredElixirNames.Clear();
         }
 
         public override bool DetermineActivate() {
@@ -102,6 +118,27 @@
 
             if (character != null) {
                 var elixirName = character.Recipe.PickElixir(RerollNPC.NPCName, _lastElixirName);
+                // -1 means the elixir was not offered yet. Otherwise a lower index means it was
+                // offered longer ago.
+                int offeredIndex = _offeredElixirNames.IndexOf(elixirName);
+
+                // Draws again while only repeats come up. An elixir not offered yet always wins
+                // and ends the loop; among repeats the one offered longest ago is kept.
+                for (int attempt = 1; attempt < MAX_PICK_ATTEMPTS && offeredIndex >= 0; attempt++) {
+                    var otherName = character.Recipe.PickElixir(RerollNPC.NPCName, _lastElixirName);
+                    int otherIndex = _offeredElixirNames.IndexOf(otherName);
+
+                    if (otherIndex < offeredIndex) {
+                        elixirName = otherName;
+                        offeredIndex = otherIndex;
+                    }
+                }
+
+                if (offeredIndex >= 0) {
+                    Log.Info(LogTags.Elixir, string.Format("새로운 비약을 찾지 못해 이전에 제안한 비약({0}, {1})를 다시 제안합니다.",
+                        StringGetter.GetString(elixirName), elixirName));
+                }
+
                 Log.Info(LogTags.Elixir, string.Format("캠프에 판매하는 비약를 무작위로 선정합니다. 비약({0}, {1}).",
                     StringGetter.GetString(elixirName), elixirName));
 
@@ -121,6 +158,11 @@
             }
 
             PlaySpawnTriggerAnimation();
+
+            // Moves the elixir to the end of the history. This happens before the data check, so
+            // an elixir with missing data is not taken for a new one on every later pick.
+            _offeredElixirNames.Remove(elixirName);
+            _offeredElixirNames.Add(elixirName);
 
             _elixirData = JsonDataManager.FindElixirDataClone(elixirName);
             // Missing data logs a warning and locks the object; sprite, price and _lastElixirName
